The challenge result window spells out the same steps several times. The lower-score and equal-score outcomes are two full copies of one side-by-side layout that differ only in title and body. The code that turns on the title and body, and the code that fetches a player picture, are repeated as well. The check for remaining retries is written once for the error message and again for the button click. Any tweak has to be made in every copy, and a missed one goes unnoticed. Have each rule stated once, with the same results on screen and the same behaviour for callers.

Show decides between three outcomes by comparing selfScore with topScore, and each outcome has its own complete branch. The beaten branch is different in kind: one centred picture, a score and the glow. The other two are not. The branch for selfScore < topScore and the final else turn on the same four objects, request the same two pictures, assign the same default picture and write the same two scores. The only thing that separates them is which pair of strings goes into _TxtCongrats and _TxtChallengeCompleteRef.

That is the main cause of the awkwardness. A reader has to compare the two blocks line against line to find out that a tie and a lower score look alike. Someone who changes how the top player's score is written has to remember the second copy. If they forget, a tie quietly looks different from a loss, and nothing in the code points at the mismatch.

There are two smaller repetitions underneath. All three branches start by activating the title and body and then set their text. And the pair of statements that requests a picture through ChehraCache.CachedChehraWithURL and then assigns ChehraCache.DefaultChehra occurs five times: once for the centre picture and twice in each side-by-side branch. The comment explaining that pair sits only beside the centre picture, so the other four go without it.

The retry check is a different sort of duplicate, but the risk is the same. OnScoreSubmitError tests _currentAttempts > 0 to choose between "Try Again" and "OK", and OnBtnTryAgainClick tests it again to choose between the retry callback and the repeated-failure callback. The label on the button is a promise about what the click does, so the two tests have to agree. Giving the condition one name, CanRetry, states that link and keeps the two from drifting apart.

For the layouts I keep the branch on selfScore > topScore and let everything else fall into a single side-by-side branch. Inside it, a small test for equality picks the strings. ShowMessage activates and fills the title and body, ShowPlayerPanel handles one side, and LoadPicture holds the request and the default. The beaten branch uses ShowMessage and LoadPicture too, so those two steps exist once for the whole window.

I consider one helper that draws the whole side-by-side layout from a title and a body, called from the two existing branches. It would remove most of the copying, but the left and right halves would still be twins inside it, and Show would keep three branches for two layouts. Splitting by player panel fits better, because a panel, its picture, its score text, a URL and a number are exactly what varies between the two sides. I also leave out a table of outcomes or an enum; for two string pairs that is more machinery than the problem deserves.

Take selfScore 90 and topScore 100. Today the first test fails, 90 < 100 holds, and the fail branch shows both panels with 90 on the left, 100 on the right and the _StringFailScoreTitle pair. With the new code the first test fails in the same way, 90 == 100 is false, so ShowMessage receives the fail pair, and the two ShowPlayerPanel calls write 90 and 100 in the same places.

Take 100 against 100. Today neither comparison holds, so the last branch runs with the _StringEqualScoreTitle pair and 100 on both sides. In the new code the equality test is true and the equal pair is chosen, with 100 on both sides again. For 120 against 100 the first branch still wins, and the centred picture, the score 120 and the glow appear as they do now. The scores are ints, so greater, equal and less cover every case and the final else can only mean less.

The order inside LoadPicture deserves care. The present code asks for the picture first and assigns the default afterwards. If the cache ever ran its callback before returning, the default would overwrite the picture that had just arrived. Whether it can do that has to be checked in the cache itself. Swapping the two statements would be a change in behaviour, and this is meant to be a pure tidy-up, so I keep the sequence as it stands. With a single copy, changing it later becomes a one-place decision.

The callback itself changes slightly in form. Today each lambda reads a field such as _YourLeftImage when the picture arrives; in LoadPicture it holds on to the Image that was passed in. The result differs only if the field were pointed at another Image between the request and the reply. These are references wired up during setup, so that probably never happens, and the picture landing on the Image it was requested for is the sensible outcome anyway.

There is also a small shift in sequence within one call. At present both panels are activated before any text or picture is touched; afterwards the message is filled first, then the left panel is activated and filled, then the right. All of it happens synchronously inside Show, before the method goes on to the icon droppers, so the player sees the same finished window. The request for selfImage still goes out before the one for topImage, and the glow is still activated before SetGlowOn is called on it.

On the retry side, with _retryAttempts at 1 the first failure finds a count of 1, so CanRetry is true and the button says "Try Again". The click takes the count to 0 and invokes _OnFailureRetry. A second failure finds 0, shows "OK", and the next click invokes _OnRepeatedFails. That is precisely what the two separate tests give today. CanRetry computes its answer from _currentAttempts on every read rather than storing it, so it cannot go stale after the decrement.

Nothing outward moves. MultiplayerModeHandler calls Show, OnScoreSubmitError and Close, and passes screen.Close as the repeated-failure callback; the button built in the main scene calls OnBtnTryAgainClick. All of those keep their signatures, and the additions are private. I rename no fields either, since the component's references are probably assigned by name. Two comments do need attention: the opening one speaks of three layouts, and the summary on Show describes separate fail and equal branches, which stops being true.

A test should pin the three outcomes by score pair: 120, 90 and 100 against 100. For each it should check which objects are active, the title and body, and the score texts, with the tie and the lower score agreeing on everything except the message and the left score. It is worth using different URLs for the two players, because the likeliest slip in a shared panel helper is passing the wrong side's picture or score. A second test should walk through fail, click, fail, click with one retry and confirm that the button text and the callback match at each step.

@@ -1,5 +1,5 @@
 /*
- * Runs the end-of-challenge result window. Show hides every element, picks one of three layouts by
+ * Runs the end-of-challenge result window. Show hides every element, picks the layout and message by
  * comparing the player's score with the top score, turns on the challenge icons and passes
  * onFinish to RunLater with _MinWaitTime. When score submission fails, the caller calls
  * OnScoreSubmitError. Each Try Again click then either spends an attempt and runs the stored retry
@@ -99,8 +99,8 @@
     PelviVex.Core.UI.UIWindow _winRef;
     /// <summary>
     /// The layout depends on selfScore against topScore. For example, 120 against 100 takes the
-    /// beaten branch, with one centred picture and the glow. 90 against 100 takes the fail branch
-    /// and 100 against 100 the equal branch; both show the two side panels.
+    /// beaten branch, with one centred picture and the glow. 90 against 100 and 100 against 100 both
+    /// show the two side panels and differ only in the title and body.
     /// </summary>
     public void Show(AddaChallengeType type, int selfScore, int selfOldScore, int topScore, string selfImage, string topImage, Action onRepeatedFails, Action onRetry, Action onFinish)
     {
@@ -117,49 +117,23 @@
         });
         if (selfScore > topScore)
         {
-            _TxtCongrats.gameObject.SetActive(true);
-            _TxtChallengeCompleteRef.gameObject.SetActive(true);
+            ShowMessage(_StringBeatScoreTitle, _StringBeatScoreBody);
             _TxtScoreRef.gameObject.SetActive(true);
             _CenterImageHolder.gameObject.SetActive(true);
             _GlowComponent.gameObject.SetActive(true);
-            _TxtCongrats.text = _StringBeatScoreTitle;
-            _TxtChallengeCompleteRef.text = _StringBeatScoreBody;
-            // The picture is requested by URL and the callback assigns it; the default picture is
-            // assigned for the wait.
-            ChehraCache.CachedChehraWithURL(selfImage, (s) => { _CenterImage.sprite = s; });
-            _CenterImage.sprite = ChehraCache.DefaultChehra;
+            LoadPicture(_CenterImage, selfImage);
             _TxtScoreRef.text = ("" + selfScore + "");
              _GlowComponent.GetComponent<GlowComponent>().SetGlowOn ();
         }
-        else if (selfScore < topScore)
-        {
-            _TxtCongrats.gameObject.SetActive(true);
-            _TxtChallengeCompleteRef.gameObject.SetActive(true);
-            _LeftPanel.gameObject.SetActive(true);
-            _RightPanel.gameObject.SetActive(true);
-            _TxtCongrats.text = _StringFailScoreTitle;
-            _TxtChallengeCompleteRef.text = _StringFailScoreBody;
-            ChehraCache.CachedChehraWithURL(selfImage, (s) => { _YourLeftImage.sprite = s; });
-            _YourLeftImage.sprite = ChehraCache.DefaultChehra;
-            _YourLeftScore.text = ("" + selfScore + "");
-            ChehraCache.CachedChehraWithURL(topImage, (s) => { _TopRightImage.sprite = s; });
-            _TopRightImage.sprite = ChehraCache.DefaultChehra;
-            _TopRightScore.text = ("" + topScore + "");
-        }
         else
         {
-            _TxtCongrats.gameObject.SetActive(true);
-            _TxtChallengeCompleteRef.gameObject.SetActive(true);
-            _LeftPanel.gameObject.SetActive(true);
-            _RightPanel.gameObject.SetActive(true);
-            _TxtCongrats.text = _StringEqualScoreTitle;
-            _TxtChallengeCompleteRef.text = _StringEqualScoreBody;
-            ChehraCache.CachedChehraWithURL(selfImage, (s) => { _YourLeftImage.sprite = s; });
-            _YourLeftImage.sprite = ChehraCache.DefaultChehra;
-            _YourLeftScore.text = ("" + selfScore + "");
-            ChehraCache.CachedChehraWithURL(topImage, (s) => { _TopRightImage.sprite = s; });
-            _TopRightImage.sprite = ChehraCache.DefaultChehra;
-            _TopRightScore.text = ("" + topScore + "");
+            // An equal score and a lower one share this layout; only the title and body differ.
+            if (selfScore == topScore)
+                ShowMessage(_StringEqualScoreTitle, _StringEqualScoreBody);
+            else
+                ShowMessage(_StringFailScoreTitle, _StringFailScoreBody);
+            ShowPlayerPanel(_LeftPanel, _YourLeftImage, _YourLeftScore, selfImage, selfScore);
+            ShowPlayerPanel(_RightPanel, _TopRightImage, _TopRightScore, topImage, topScore);
         }
         // InitialiseObjects hid the icon droppers, so they are turned back on here and each is
         // given the challenge type to display.
@@ -169,6 +143,34 @@
             d.SetChallengeType(type);
         });
         this.RunLater(_MinWaitTime, onFinish);
+    }
+    /// <summary>
+    /// Turns on the title and body, which every outcome has, and sets their text.
+    /// </summary>
+    void ShowMessage(string title, string body)
+    {
+        _TxtCongrats.gameObject.SetActive(true);
+        _TxtChallengeCompleteRef.gameObject.SetActive(true);
+        _TxtCongrats.text = title;
+        _TxtChallengeCompleteRef.text = body;
+    }
+    /// <summary>
+    /// Turns on one side panel and fills in that player's picture and score.
+    /// </summary>
+    void ShowPlayerPanel(GameObject panel, Image picture, Text scoreText, string imageUrl, int score)
+    {
+        panel.SetActive(true);
+        LoadPicture(picture, imageUrl);
+        scoreText.text = ("" + score + "");
+    }
+    /// <summary>
+    /// The picture is requested by URL and the callback assigns it; the default picture is
+    /// assigned for the wait.
+    /// </summary>
+    void LoadPicture(Image target, string imageUrl)
+    {
+        ChehraCache.CachedChehraWithURL(imageUrl, (s) => { target.sprite = s; });
+        target.sprite = ChehraCache.DefaultChehra;
     }
     /// <summary>
     /// Hides every optional element and switches the glow off. Show and ShowError both start from
@@ -197,12 +199,20 @@
         _BtnTryAgainText.text = buttonText;
     }
     /// <summary>
+    /// True while a Try Again click still runs the retry callback. The error message and the click
+    /// both go by this, so the button text matches what the button does.
+    /// </summary>
+    bool CanRetry
+    {
+        get { return _currentAttempts > 0; }
+    }
+    /// <summary>
     /// With _retryAttempts at 1, the first failure offers Try Again. After one retry the count is
     /// 0, so the next failure shows OK.
     /// </summary>
     public void OnScoreSubmitError()
     {
-        if (_currentAttempts > 0)
+        if (CanRetry)
             ShowError ("Score update was unsuccessful", "Try Again");
         else
             ShowError ("Sorry,Score update failed", "OK");
@@ -212,7 +222,7 @@
         // While attempts remain, a click spends one, shows a progress message, hides the button
         // until the next error and runs the retry callback. At zero it runs the repeated-failure
         // callback instead.
-        if (_currentAttempts > 0) {
+        if (CanRetry) {
             _currentAttempts--;
             _ErrorText.text = "Updating Scores...";
             _BtnTryAgain.gameObject.SetActive (false);
